A project row in the summary shows hours, completion and days left as separate figures, and nothing weighs them against each other. A project that has spent most of its estimate with little finished looks no different from a healthy one until someone does the arithmetic. Give each row an overall health rating, with a colour and a short reason in Arabic or English, that picks out overdue projects, hours over the estimate, a close deadline with too little done, and spending well ahead of progress. Completed projects should not raise warnings. The existing figures and texts must stay as they are.

The row item already holds everything needed to judge a project, but it only presents the figures next to each other. HoursDisplay prints actual over estimated hours, CompletionDisplay prints a percentage, and the days-left text deals with the deadline. None of these looks at another. The need comes from that separation: the interesting facts about a project are in the relation between the numbers, and that relation is left to the reader.

A concrete case shows it. Take a project with EstHours 100, ActHours 90, CompletionPct 40 and an end date 30 days away, still in progress. Today the row can say "90/100" and "40%", both correct and both neutral. With the rating, HoursUsedPct is 90, which leads progress by 50 points, well over the tolerance of 20, so Health is AtRisk, HealthBrush is #F59E0B and the English text is "Hours ahead of progress".

I want one set of rules behind the level, the colour and the text. If the brush and the wording each carried their own conditions, they would sooner or later disagree, and a red cell with a mild explanation is worse than no cell. So a single private method, AssessHealth, returns the level together with both wordings, and the three public properties only pick from its result. The cost is that the rules run again for each property read, but they are a handful of comparisons, and computing on read is how the other derived properties here already work.

The order of the rules matters because a project can match several at once. Completed comes first, then the two critical conditions, then the two risks, then the case where there is nothing to judge by, and on track is what remains. Taking the first match means the row reports its most serious condition rather than a list. Between overdue and over the estimate I put overdue first, since a missed date is usually what a manager has to answer for first; both are Critical, so only the wording depends on that choice.

Completion needs the same meaning everywhere. DaysLeftDisplay decides it by looking for the Arabic or English word in StatusName, and returns the check mark before it looks at the day count. I move that test into IsCompleted and use it from both places, so a project cannot show a check mark for its deadline and an overdue rating beside it. The test itself is unchanged, and DaysLeftDisplay still returns the dash first when there is no end date, so its output is the same. I considered treating CompletionPct of 100 as completed too, but that would let the rating contradict the existing check mark, so the status remains the only authority.

The deadline rules rely on DaysLeft, whose summary says that negative means overdue. A missing end date needs care here: DaysLeft has to return some integer even then, and I read its fallback as 0, which on its own would look like a deadline of today. Both deadline rules therefore ask EndDate.HasValue before they use the count. A project with no end date can still be rated on its hours, and one with no estimate can still be rated on its date.

For a close deadline I use seven days and 80 percent. Say a project ends in 5 days, with 45 of 60 hours spent and CompletionPct at 70. HoursUsedPct is 75, only 5 points ahead, so the hours rule stays quiet, but the deadline rule matches and the text is "Due soon". Raise CompletionPct to 80 and the same project is OnTrack, because the comparison is strictly below 80. Warning on every project in its last week regardless of progress would be simpler, but it would flag the ones that are finishing normally and teach people to ignore the colour.

The hours rules divide only when EstHours is above zero. Without an estimate HoursUsedPct is 0, which matches the way HoursDisplay falls back to a dash, and the rule comparing it with progress does not fire for any ordinary percentage. I leave the percentage uncapped, so 65 hours on an estimate of 50 reads 130 and the size of an overrun is not lost. The overrun rule compares the raw decimals instead of the percentage, so spending exactly the estimate is not an overrun. One visible consequence is that 100.4 of 100 hours is Critical while the rounded hours text reads "100/100"; I accept that, because the hours really are over.

When a project has neither an end date nor an estimate, I return Unknown with a dash and a slate brush. Calling it on track would claim something the data does not support. The dash also fits the other display properties, which use it for a missing value.

The thresholds are named private constants placed with the raw figures, so changing a limit does not mean hunting through conditions. I do not make them settable: nothing suggests that users want to tune them, and a shared mutable setting would be one more thing to keep in step. The HealthLevel members are ordered so that a descending sort puts the projects needing attention first, and the enum is nested in the class to avoid clashing with a similar name in the namespace.

For callers this is purely additive. The report page sets the language and then fills its collection through object initialisers, and both keep working because no raw property changes. HealthDisplay reads the same _lang flag as the other texts, so it follows SetLanguage in the same manner. The page still has to bind the new properties before anyone sees them, and it should be checked that its columns are declared explicitly and not generated from the public properties, in which case extra columns would appear.

Tests should pin the boundaries: 7 and 8 days left, 79 and 80 percent done, a lead of exactly 20 points and one just above it, and hours equal to the estimate versus slightly over. They should also cover precedence, with a completed project that is both late and over its hours still rated Completed, and an overdue one with an overrun reading "Overdue". Finally, a project without an end date must never read "Due soon", and the texts should be checked in both languages.

@@ -1,6 +1,7 @@
 /*
  * Holds one project's summary figures for a list row and derives its display text, colours and bar
- * width from them. Raw values are plain settable properties; every computed property is
+ * width from them, along with a health rating that weighs deadline, hours and progress together.
+ * Raw values are plain settable properties; every computed property is
  * recalculated on each read, and language-dependent text follows one static flag shared by all
  * items, changed through SetLanguage.
  */
@@ -15,6 +16,12 @@
     public class ProjectSummaryItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Overall condition of a project, ordered so that a descending sort puts the projects
+        /// needing attention first.
+        /// </summary>
+        public enum HealthLevel { Unknown, Completed, OnTrack, AtRisk, Critical }
 
         public string Code { get; set; } = "";
         public string NameAr { get; set; } = "";
@@ -31,6 +38,13 @@
         public decimal EstHours { get; set; }
         public decimal ActHours { get; set; }
         public int CompletionPct { get; set; }
+
+        /// <summary>A deadline this many days away or nearer counts as close.</summary>
+        private const int DueSoonDays = 7;
+        /// <summary>Completion that is enough for a project whose deadline is close.</summary>
+        private const int DueSoonMinPct = 80;
+        /// <summary>Points by which hours used may lead completion before it is a risk.</summary>
+        private const int HoursLeadTolerance = 20;
 
         public static void SetLanguage(int lang) => _lang = lang;
         /// <summary>
@@ -50,6 +64,11 @@
         public string PhasesDisplay => PhasesCount > 0 ? PhasesCount.ToString() : "—";
         public string TasksDisplay => TasksTotal > 0 ? $"{TasksDone}/{TasksTotal}" : "—";
         public string HoursDisplay => EstHours > 0 ? $"{ActHours:F0}/{EstHours:F0}" : "—";
+        /// <summary>
+        /// Hours spent as a percentage of the estimate; for example, 45 of 60 gives 75. Not capped,
+        /// so an overrun reads above 100. Zero when there is no estimate.
+        /// </summary>
+        public decimal HoursUsedPct => EstHours > 0 ? ActHours * 100 / EstHours : 0;
         public string CompletionDisplay => $"{CompletionPct}%";
         /// <summary>
         /// Scales 0–100 to 0–70; for example, 50% gives 35.
@@ -79,6 +98,23 @@
             }
         }
 
+        public HealthLevel Health => AssessHealth().Level;
+
+        public SolidColorBrush HealthBrush
+        {
+            get
+            {
+                switch (Health)
+                {
+                    case HealthLevel.Critical: return TB("#EF4444");
+                    case HealthLevel.AtRisk: return TB("#F59E0B");
+                    case HealthLevel.OnTrack:
+                    case HealthLevel.Completed: return TB("#22C55E");
+                    default: return TB("#64748B");
+                }
+            }
+        }
+
         /// <summary>Days remaining until end date. Negative = overdue.</summary>
         public int DaysLeft
         {
@@ -99,7 +135,7 @@
                 if (!EndDate.HasValue) return "—";
                 // Checked before the day count, so a completed project past its end date shows the
                 // check mark instead of an overdue warning.
-                if (StatusName.Contains("مكتمل") || StatusName.Contains("Completed")) return "✅";
+                if (IsCompleted) return "✅";
                 int d = DaysLeft;
                 if (d == 0) return _lang != 0 ? "Today!" : "اليوم!";
                 // Shows the magnitude; for example, d = -3 gives "⚠️ -3d" in English.
@@ -108,6 +144,41 @@
             }
         }
 
+        /// <summary>Short reason for the Health level, in the current language.</summary>
+        public string HealthDisplay
+        {
+            get
+            {
+                var health = AssessHealth();
+                return _lang != 0 ? health.En : health.Ar;
+            }
+        }
+
+        private bool IsCompleted => StatusName.Contains("مكتمل") || StatusName.Contains("Completed");
+
+        /// <summary>
+        /// The first matching rule wins, so a project reports its most serious condition.
+        /// </summary>
+        private (HealthLevel Level, string Ar, string En) AssessHealth()
+        {
+            if (IsCompleted) return (HealthLevel.Completed, "مكتمل", "Completed");
+
+            // DaysLeft is 0 without an end date, which must not pass for a deadline of today.
+            if (EndDate.HasValue && DaysLeft < 0)
+                return (HealthLevel.Critical, "متأخر", "Overdue");
+            if (EstHours > 0 && ActHours > EstHours)
+                return (HealthLevel.Critical, "تجاوز الساعات المقدرة", "Over estimated hours");
+
+            if (EndDate.HasValue && DaysLeft <= DueSoonDays && CompletionPct < DueSoonMinPct)
+                return (HealthLevel.AtRisk, "موعد التسليم قريب", "Due soon");
+            if (HoursUsedPct - CompletionPct > HoursLeadTolerance)
+                return (HealthLevel.AtRisk, "الساعات تسبق الإنجاز", "Hours ahead of progress");
+
+            // With neither a deadline nor an estimate there is nothing to judge by.
+            if (!EndDate.HasValue && EstHours <= 0) return (HealthLevel.Unknown, "—", "—");
+            return (HealthLevel.OnTrack, "على المسار", "On track");
+        }
+
         private static SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
     }
